The clock only announces new hours. Anything that should happen once per in-game day, such as daily resets or day counters, has to listen for hour 0 and work out the day number itself. Callers already compute the day from the raw time on their own. The clock should announce each new day with its number and expose the current day.

Today Update moves `_currentTime` forward and then walks `_lastHour` up to the floor of the new time. For each hour it crosses, it invokes `OnHourElapsed` with the hour of the day. That is the only event there is. A system that cares about days has to subscribe to the hour event, test for 0, and rebuild the day number from `_currentTime`. Doing that inside a handler is awkward, because a long frame may already have moved `_currentTime` past the midnight being reported. The day number is also computed outside the clock today: the simulator's display uses 1 plus the floor of `_currentTime / 24`. That formula belongs with the clock.

The natural place for a day event is the same catch-up loop that already fires hour events. Hooking it there gives it the same guarantees for free. Every midnight crossed in a long frame is reported in order. `Start` and `LoadTime` still resync `_lastHour`, so loading a save does not replay days. I will compute the hour of the day once per iteration. When it is 0, I invoke a new `OnDayElapsed` with the day that has just begun. Its number comes from `_lastHour` (the hour being reported), not from `_currentTime`, so each event carries its own day even when several are caught up at once. I prefer that to a separate `_lastDay` counter, which would need its own resync in `Start` and `LoadTime` and could drift from `_lastHour`. Deriving the day from `_lastHour` keeps one source of truth.

For the numbering I use the convention callers already use: day 1 starts at hour 0. I put it in one private helper, `Mathf.FloorToInt(hours / 24f) + 1`. The public `currentDay` property and the event both use it, so they cannot disagree. I use `FloorToInt` on a float division rather than integer division so that a negative time would still floor consistently, just as `loopingTime` uses `Mathf.Repeat`. The day event fires after the hour-0 call, and I document that order, so a daily handler can rely on hourly handlers having seen midnight first.

Two examples. Going from 23.9 to 25.1 in one step today calls the hour handlers with 0 and then 1, and nothing else. Afterwards it calls `OnHourElapsed(0)`, then `OnDayElapsed(2)`, then `OnHourElapsed(1)`. Going from 8 to 8.5 fires nothing before or after. At `_currentTime` 32, `currentDay` is 2, which matches the simulator's display formula. Code that adds to `_currentTime` directly, as the simulator's time skip does, gets one day event per midnight crossed on the next Update, just as it already gets every hour. The existing hour event keeps its arguments and its order. The comment on the catch-up loop needs to mention the day call that now sits between 0 and 1.

A test should pin down several things. A jump across several midnights should produce day events 2, 3 and so on in order, each right after its hour-0 call. No day event should fire when the time stays within one day. Loading a save with a much later time should produce neither hour nor day events. `currentDay` should be 1 at time 0, 1 at 23.99 and 2 at 24.

@@ -25,12 +25,26 @@
     public bool _stopTime;
 
     public ActionDelegate<Action<int>> OnHourElapsed = new ActionDelegate<Action<int>>();
+    /// <summary>
+    /// Fires each time the clock crosses midnight, right after the OnHourElapsed call for hour 0, with
+    /// the number of the day that has just begun: 2 when 24 is crossed, 3 when 48 is crossed.
+    /// </summary>
+    public ActionDelegate<Action<int>> OnDayElapsed = new ActionDelegate<Action<int>>();
 
     private float _previousTime;
     private int _lastHour;
 
     public float loopingTime => Mathf.Repeat(_currentTime, 24f);
     public float elapsedTime => _currentTime - _previousTime;
+    /// <summary>
+    /// The day of the game, counted from 1: 8 is on day 1 and 32 is on day 2.
+    /// </summary>
+    public int currentDay => GetDayOfHour(_currentTime);
+
+    private static int GetDayOfHour(float hours)
+    {
+        return Mathf.FloorToInt(hours / 24f) + 1;
+    }
 
     void Awake()
     {
@@ -65,11 +79,16 @@
             _currentTime += Time.deltaTime * modifier / _timePerHour;
         }
         // Going from 23.9 to 25.1 in one step moves _lastHour 23 → 24 → 25, so the handlers get 0
-        // and then 1.
+        // and then 1, and OnDayElapsed gets 2 between those two calls.
         while (_lastHour < Mathf.FloorToInt(_currentTime))
         {
             _lastHour++;
-            OnHourElapsed.Invoke((int)Mathf.Repeat(_lastHour, 24f));
+            int hourOfDay = (int)Mathf.Repeat(_lastHour, 24f);
+            OnHourElapsed.Invoke(hourOfDay);
+            if (hourOfDay == 0)
+            {
+                OnDayElapsed.Invoke(GetDayOfHour(_lastHour));
+            }
         }
     }
 
